Product keywords carry blank entries and stray spaces in both directions: a product with an empty keyword column gets one empty keyword, and a search given only blank keywords is not treated as having none. Keywords should be trimmed, blanks dropped, and null mean none.

The product mapping splits the keyword column on commas and passes the pieces on untouched. Only a database null counts as no keywords. An empty string splits into an array holding one empty string, and a column such as "red, blue," becomes "red", " blue" and "". Anything comparing or displaying those keywords gets a leading space on one and a phantom third entry.

JoinKeywords has the mirror problem. Its comment promises null for none, but it only checks for a null or zero-length array. An array holding a single empty string comes out as "", and "red" with "" comes out as "red,". The product search hands this result to GetProducts next to the category, name and price bounds, so the procedure probably reads "" as a real keyword filter; that still has to be checked against the procedure itself.

Both directions need the same rule, so I want it in one private helper that trims each keyword, drops the blank ones and returns null when nothing is left. StringSplitOptions.RemoveEmptyEntries alone would not do: it keeps an entry made only of spaces, trims nothing, gives an empty array instead of null for an empty column, and does not help the joining side. A List<string> collects the survivors, which needs the generic collections import. Each caller keeps its own null check, so the helper always receives an array.

With this, "red, blue," reads as "red" and "blue", and an empty column gives null, which a null column already gives today. Joining "red" and "" yields "red", and a lone "" yields null. Clean input such as "red,blue" is unaffected either way, and order and duplicates are preserved. A null element inside the array is skipped, just as a blank one is. Tests should pin down the empty column, the spaces-only entry, the trailing comma, and an all-blank array joining to null.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EllaVio.ProductSystem.ModelLayer;
 using EllaVio.ProductSystem.DataLayer.GetInventoryProxy;
@@ -91,13 +92,28 @@
 			string keywords = GetString(record, 10);
 			return new Product(prefix + record.GetValue(0), GetString(record, 2), GetString(record, 3),
 				GetString(record, 4), GetString(record, 5), GetString(record, 6), GetString(record, 7),
-				GetString(record, 8), record.GetDecimal(9), keywords == null ? null : keywords.Split(','));
+				GetString(record, 8), record.GetDecimal(9), keywords == null ? null : CleanKeywords(keywords.Split(',')));
 		}
 
 		/// <summary>Keywords as the procedures take them: separated by commas, null for none.</summary>
 		protected static string JoinKeywords(string[] keywords)
 		{
-			return (keywords == null || keywords.Length == 0) ? null : String.Join(",", keywords);
+			string[] cleaned = keywords == null ? null : CleanKeywords(keywords);
+			return cleaned == null ? null : String.Join(",", cleaned);
+		}
+
+		/// <summary>The keywords trimmed and without the blank ones, or null if none is left.</summary>
+		private static string[] CleanKeywords(string[] keywords)
+		{
+			List<string> cleaned = new List<string>();
+			foreach (string keyword in keywords)
+			{
+				if (keyword != null && keyword.Trim().Length > 0)
+				{
+					cleaned.Add(keyword.Trim());
+				}
+			}
+			return cleaned.Count == 0 ? null : cleaned.ToArray();
 		}
 
 		private static string GetString(IDataRecord record, int i)
